An entity's name, reference and marker texts start out with a default, but storing null in any of them leaves the entity holding null. Code that reads these texts then meets a value that a fresh entity never gives. Storing null should put that text back to its starting default. Any other value must be kept as given, and the title, which starts out null, must still accept null.

Three text fields, name, reference and marker, are initialised with StringTable.ao(), while title has no initialiser and so starts as null. The declarations therefore draw a distinction: a fresh entity has a text in the first three and possibly nothing in the fourth. The setters do not respect it. Name4, SetReference and Marker each assign whatever they receive, so one null is enough to put a field into a state that construction never produces. GetReference returns the field directly, so its caller gets that null with no hint of where it came from.

Take a new entity. GetReference() gives the result of StringTable.ao(). After SetReference(null), the present lines make GetReference() return null; under the new lines it returns StringTable.ao() again, as on the fresh entity. After SetReference("A-17") both versions return "A-17", because only null is treated specially. An empty string passed by a caller is also stored exactly as given. I do not want to trim or otherwise judge the text, since that would alter values that callers are entitled to store.

I considered throwing ArgumentNullException from the setters. That would make the mistake loud, but code that stores null to clear a text works today and would start failing at the assignment. Falling back to the default keeps such calls working and gives clearing an obvious meaning. I also considered doing the substitution where the fields are read, but then the field itself could still hold null and every reader would need the same care. Doing it on the way in keeps the rule in one spot per field, and a small private helper, TextOrDefault, keeps the three setters from drifting apart. It calls StringTable.ao() afresh, just as the initialisers do, so I rely only on that call giving the same text as at construction, which is probably so, and not on what the text is.

The title stays out of this. Null is its starting value, so it is a legitimate state there, and replacing it would blur the difference between a title that is absent and one that is set. I want a comment beside the fields to record that, otherwise the next reader may take the different treatment for an oversight. The one difference a caller can notice is that null stored in name, reference or marker no longer reads back as null. Code that stores null and later tests for it would be affected; that is probably rare, given that a fresh entity does not start that way, but it is worth checking. Signatures stay as they are, and derived classes such as Order, which override GetErrorCount, need no adjustment.

A test should use a small concrete subclass and, for each of the three texts, compare the value after storing null with the value read from a fresh instance, rather than with a literal. It should do this after first storing a real text, so that a setter that merely ignores null fails. It should also pin that ordinary and empty strings come back untouched, and that a title set to null still reads as null.

@@ -30,6 +30,8 @@
     string name = StringTable.ao();
     string reference = StringTable.ao();
     string marker = StringTable.ao();
+    // name, reference and marker never hold null: their setters go through TextOrDefault.
+    // title starts as null, so null stays a valid value for it.
     bool enabled;
     string title;
     ScheduleEntry schedule;
@@ -83,11 +85,25 @@
       }
     }
 
+    /// <summary>
+    /// Gives the text to store in name, reference or marker: the value itself, or for null the
+    /// same StringTable.ao() that these fields start with.
+    /// </summary>
+    private static string TextOrDefault(string value)
+    {
+      if (value == null)
+        return StringTable.ao();
+      return value;
+    }
+
+    /// <summary>
+    /// Writes the field that Name3 reads. Storing null puts the starting text back.
+    /// </summary>
     public string Name4
     {
       set
       {
-        this.name = value;
+        this.name = TextOrDefault(value);
       }
     }
 
@@ -96,9 +112,12 @@
       return this.reference;
     }
 
+    /// <summary>
+    /// Storing null puts the starting text back, so GetReference does not return null.
+    /// </summary>
     public void SetReference(string value)
     {
-      this.reference = value;
+      this.reference = TextOrDefault(value);
     }
 
     public string Description
@@ -109,11 +128,14 @@
       }
     }
 
+    /// <summary>
+    /// Writes the field that Description reads. Storing null puts the starting text back.
+    /// </summary>
     public string Marker
     {
       set
       {
-        this.marker = value;
+        this.marker = TextOrDefault(value);
       }
     }
 
